The repositories table can end up with headers in one language and sorting and filtering keyed to another. The header texts are fixed the first time the table definition is used, while the sort comparers look theirs up on every request. If the interface language is set or changed after that first use, a newly built table still shows the old headers, and those headers no longer match the sort keys. A table built after the language changes should have headers, sorting, cell styling and filtering that all agree on the current language. Nothing should differ while the language stays the same.

The table has no separate column identifier. The localized header string is the identifier, and the comment at the top says so: the comparer keys, the stored names and the checks in RepositoryInfoView have to be identical. So whenever two parts hold different strings for the same column, something stops working, and the first thing I check is where each part gets its string.

They do not all get it the same way. BuildColumns reads mColumnNames[0] and mColumnNames[1], and mColumnNames is a static readonly list filled from PlasticLocalization when the class initializes. The cell renderer and the filter read the same list. BuildColumnComparers does not: it calls PlasticLocalization.GetString for both keys each time it runs. One side is frozen at first use and the other follows whatever the localization returns now.

As long as the localization answers the same for the life of the process, nobody can tell the difference. It matters when the answer changes after initialization, either because the user switches language or because something touches this class before the preferred language has been applied. I still have to check which of these the application really allows, but the rule stated in the file should not rest on that timing.

Take an example where the name header is "Name" in English and "Nombre" in Spanish. The class initializes under English, so the stored list holds "Name". The language then becomes Spanish and a window builds its table. Under the present lines BuildColumns gives a column headed "Name", while BuildColumnComparers gives a dictionary keyed by "Nombre". Indexing that dictionary with the column's own header throws a KeyNotFoundException, and a caller that uses TryGetValue simply finds no comparer.

With the lookup made at build time, the same sequence gives a column headed "Nombre" and a comparer keyed by "Nombre", so the header finds its comparer. Without a language change, both versions give "Name" everywhere. That is the property I want: the ordinary case is untouched, and the late language change stops splitting the parts from each other.

Filtering suffers from the same frozen list. The loop passes mColumnNames to filter.IsMatch, and the wrapper's column text goes on to RepositoryInfoView.GetColumnText. If that method compares the name against the current localized header, which the top comment suggests, then asking it for "Name" under Spanish probably does not yield the repository name. A search for a visible repository could then come back empty. Passing current headers avoids that mismatch.

There are two ways to make the parts agree. One is to point the comparers at the stored list as well. That would make this class consistent with itself, but it would fix the whole table in the first language seen and could still disagree with RepositoryInfoView, which this class does not control. It would also change what callers get when they look up a comparer by a header they fetch themselves. Looking the header up at the time of use is the better direction, and the comparers already work that way.

So I drop the static list and give each header one small private method, GetNameColumnHeader and GetServerColumnHeader, with GetColumnHeaders combining them for the filter. This also removes the dependence on list positions: BuildColumns and the renderer now ask for the name or server header instead of trusting that index 0 is the name. The keys that BuildColumnComparers adds go through the same two methods, so there is one place per column where the string is chosen.

The renderer needs a little more thought. The delegate runs per cell, and I could look the header up inside it. But the column name it receives comes from columns that were already built, so if the language changes while a table is open, a fresh lookup would stop recognizing "Name" as the name column and it would be drawn in normal style with no icon. I take the header once when the delegate is built, outside the lambda. It then matches columns built under the same language, and there is no repeated lookup while drawing.

That choice has a limit. A table already on screen when the language changes keeps its old headers until it is rebuilt, and the text of its cells still comes from RepositoryInfoView, which may answer differently for an old header. Translating old headers into new ones is beyond this fix. What I promise is that the parts agree when they are built under the same language, and I write that in the comments so that callers know to build them together.

For the filter, I fetch the headers once before the loop and use that list for every row. One call therefore tests all repositories against the same names, and the cost is two lookups per filter pass and not two per row. GetColumnHeaders returns a new list on each call, so no shared list is left that someone could modify. It stays a List of string, which means the call to IsMatch resolves exactly as it does now.

Public signatures do not move. The tests index the result of BuildColumnComparers with a name column header and call BuildCellRenderFunction without arguments, and both keep working: the dictionary still has one entry per localized header, and the delegate has the same type. The comparers themselves are unchanged, so the server column still sorts on repInfo.Server and the name column still compares whole repository objects.

Some comments become false and have to change as well. The top comment names mColumnNames as one of the things that must match, and the summary on the list says the strings are computed once and that the order matters to the renderer. The remark inside the filter loop refers to the list too. I use the top comment to say why the headers must not be stored in a static, since a later tidy-up could easily reintroduce that.

A test should set one language, build the columns, switch to another language, and then build the columns and comparers again. It should check that each new column header is a key in the new dictionary and that the headers equal what the localization returns at that moment. A second case should filter by a known repository name after the switch and expect that repository back. A third should pass the rebuilt name header to a freshly built renderer and expect the bold style. If the localization offers no way to switch language in a test, the agreement between headers and keys is still worth asserting under a single language.

@@ -1,9 +1,11 @@
 /*
  * Defines the repository table's two columns, name and server: their headers, sort comparers, cell
  * rendering and text filtering. Every part identifies a column by its localized header string, so
- * the comparer keys, mColumnNames and the checks in RepositoryInfoView must stay identical. Cell
- * text and filter matching both come from RepositoryInfoView.GetColumnText, so the filter matches
- * what is shown.
+ * the table headers, the comparer keys, the names given to the filter and the checks in
+ * RepositoryInfoView must stay identical. For that reason the headers are looked up whenever a part
+ * is built and are never kept in a static: a stored copy would stay in the language that was active
+ * when the class initialized, while the other parts follow the current one. Cell text and filter
+ * matching both come from RepositoryInfoView.GetColumnText, so the filter matches what is shown.
  */
 using System.Collections.Generic;
 
@@ -16,16 +18,18 @@
     {
         /// <summary>
         /// The caller passes in the widths; the name column draws an icon plus text, and the server
-        /// column draws text only.
+        /// column draws text only. The headers are in the language that is active at the time of the
+        /// call, so the columns, the comparers and the cell render function of one table have to be
+        /// built under the same language.
         /// </summary>
         public static PlasticTableColumn[] BuildColumns(int columnNameWidth, int serverNameWidth)
         {
             return new PlasticTableColumn[]
             {
-                new PlasticTableColumn(mColumnNames[0],
+                new PlasticTableColumn(GetNameColumnHeader(),
                     columnNameWidth,
                     PlasticTableColumn.Render.IconAndText),
-                new PlasticTableColumn(mColumnNames[1],
+                new PlasticTableColumn(GetServerColumnHeader(),
                     serverNameWidth,
                     PlasticTableColumn.Render.Text),
             };
@@ -38,11 +42,13 @@
             // The name column compares whole RepositoryInfo objects with the repository name
             // comparer type, while the server column compares the raw Server string, not its
             // display form.
-            result.Add(PlasticLocalization.GetString(PlasticLocalization.Name.NameColumn),
+            // Both keys come from the same methods as the headers in BuildColumns, so a column finds
+            // its comparer by its own header.
+            result.Add(GetNameColumnHeader(),
                 BuildPlasticTableComparer<RepositoryInfo>.Build(PlasticTableColumn.Type.RepositoryName,
                     (repInfo) => repInfo));
 
-            result.Add(PlasticLocalization.GetString(PlasticLocalization.Name.ServerColumn),
+            result.Add(GetServerColumnHeader(),
                 BuildPlasticTableComparer<RepositoryInfo>.Build(PlasticTableColumn.Type.String,
                     (repInfo) => repInfo.Server));
 
@@ -51,13 +57,18 @@
 
         public static System.Func<string, int, IList<RepositoryInfo>, PlasticTableCell> BuildCellRenderFunction()
         {
+            // The header is taken once, when the function is built, and not for every cell. The
+            // column names passed in come from columns that already exist, so a later change of
+            // language must not stop the function from recognizing the name column.
+            string nameColumnHeader = GetNameColumnHeader();
+
             return (columnName, row, entries) =>
             {
                 RepositoryInfo repInfo = entries[row];
 
                 // Ordinal equality with the localized header decides the column; any other column
                 // is drawn in normal style with no icon.
-                bool bIsNameColumn = string.Equals(columnName, mColumnNames[0]);
+                bool bIsNameColumn = string.Equals(columnName, nameColumnHeader);
                 // A deleted repository is greyed out in both columns and gets its own icon in the
                 // name column.
                 bool bIsDeletedRepository = RepositoryInfo.IsDeleted(repInfo);
@@ -88,15 +99,34 @@
         }
 
         /// <summary>
-        /// The header strings are computed once when the class initializes; index 0 is the name
-        /// column and index 1 the server column, and both the cell renderer and the filter rely on
-        /// that order.
+        /// The headers of all the columns the filter searches, in the language that is active at
+        /// the time of the call. Every call returns a new list.
         /// </summary>
-        static readonly List<string> mColumnNames = new List<string>()
+        static List<string> GetColumnHeaders()
         {
-            PlasticLocalization.GetString(PlasticLocalization.Name.NameColumn),
-            PlasticLocalization.GetString(PlasticLocalization.Name.ServerColumn),
-        };
+            return new List<string>()
+            {
+                GetNameColumnHeader(),
+                GetServerColumnHeader(),
+            };
+        }
+
+        /// <summary>
+        /// The header that identifies the name column. It is looked up on every call, so that it
+        /// follows the current language.
+        /// </summary>
+        static string GetNameColumnHeader()
+        {
+            return PlasticLocalization.GetString(PlasticLocalization.Name.NameColumn);
+        }
+
+        /// <summary>
+        /// The header that identifies the server column, looked up on every call like the name one.
+        /// </summary>
+        static string GetServerColumnHeader()
+        {
+            return PlasticLocalization.GetString(PlasticLocalization.Name.ServerColumn);
+        }
 
         public static class TableFilter
         {
@@ -114,13 +144,17 @@
                 // match, instead of being allocated per row.
                 FilterableRepo repoToCheck = new FilterableRepo();
 
+                // The headers are fetched once per call, so every row is tested against the same
+                // columns in the current language.
+                List<string> columnHeaders = GetColumnHeaders();
+
                 foreach (RepositoryInfo repInfo in reps)
                 {
                     repoToCheck.SetRepositoryToCheck(repInfo);
 
                     // Each row is tested against the displayed text of the columns listed in
-                    // mColumnNames.
-                    if (filter.IsMatch(repoToCheck, mColumnNames))
+                    // columnHeaders.
+                    if (filter.IsMatch(repoToCheck, columnHeaders))
                         result.Add(repInfo);
                 }
 
